When a request fails with a status that gets retried, it is always resent half a second later, even if the server's response carries a Retry-After header asking for a longer pause. A server that is overloaded or in maintenance is hit again too soon, and the retries are used up before it can recover. Retries should respect Retry-After in both its forms, seconds and HTTP date. They should never go sooner than today's half second or later than an upper limit adjustable in the inspector, 30 seconds by default. Retries without a usable header should keep their current timing.

The retry path increments `request.retryCounter`, yields `new WaitForSeconds(0.5f)` and calls `Send(request)`. The half second is a literal, so nothing the server says can influence it. The response is still held in `unityRequest` at that point, which means its headers are available at the moment the wait is chosen. The cause is simply that nobody asks for them. Retry-After is the standard way for a server to say when it wants to be contacted again, and a client that resends automatically is the one that should listen to it.

Growing the delay with `request.retryCounter` would also spread the attempts out, but it is a guess. It would slow down recovery from a brief failure for every player, and it would still miss the time the server actually gave. Reading the header changes only those retries where the server has expressed a wish, and leaves the rest alone. I put the decision in a helper, `GetRetryDelay`, so that the retry path keeps its single yield and the parsing stays out of an already long method.

The header has two legal forms. The first is a whole number of seconds, which I parse with `NumberStyles.None` and the invariant culture, so that signs, decimals and the device's locale play no part. The second is an HTTP date, which I parse with the "r" format and turn into seconds by subtracting `DateTimeOffset.UtcNow`. Anything that fits neither form is treated as if the header were absent. That is safer than a loose parse that might turn a malformed value into an odd delay.

The result needs bounds on both sides. Half a second stays as the floor, because a header of "0" or a date that has already passed should not make the client more aggressive than it is now. The ceiling matters because the caller hears nothing while the coroutine waits, and a maintenance page may well ask for an hour. I make it a serialized field, `maxRetryAfterSeconds`, with a default of 30, since how long a player can be kept waiting is a matter of game design. The ceiling also limits the damage from a wrong device clock when the date form is used. The floor is applied last, so a ceiling of zero or below gives the old timing back.

With a retried response carrying `Retry-After: 5`, the present code waits 0.5 seconds and sends again, whereas the new code waits 5. With `Retry-After: 120` it waits 0.5 today and 30 afterwards, because the ceiling cuts the request down. With no header, or with a value such as "soon", both versions wait 0.5 seconds.

A network error is a separate case. There may be no usable response then, so the helper returns the half second straight away when `networkErrorHappened` is true and does not look at the headers. I do not filter on particular status codes. The header means the same thing on any response that reaches this wait. Which statuses get here is decided earlier and probably includes 503, though that still has to be checked against the status list.

One limitation carries over. `WaitForSeconds` runs on scaled time, so slowing or pausing the game stretches the wait, and a longer wait makes that easier to notice. Switching to real time would alter the timing of every retry, including those without the header, so I leave it as it is. The summary comment at the top says that retries happen after half a second, which would no longer be the whole truth, so it has to mention the header too.

A test should pin down the delay rather than the sending. The cases are a missing header, "0", "5", "120", a malformed string, a date about ten seconds ahead, a date in the past, and a network error. The future date needs a small tolerance because the current time is read inside the helper. One further case with the ceiling set to zero should give half a second even for "5", which confirms the order in which the two bounds are applied.

@@ -4,11 +4,13 @@
  * callback. Send may be called from any thread because it queues SendRequest onto the next Update
  * through UnityThread, which Awake sets up. Responses with 200, or with a status GameManager
  * treats as a logical error, reach the callback. Network errors and other statuses are retried
- * after half a second or handed to GameManager.HandleServerErrorCode.
+ * after half a second, or after the longer wait that a Retry-After header asks for, or handed to
+ * GameManager.HandleServerErrorCode.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -17,6 +19,12 @@
 
 public class UnityWebRequestManager : MonoBehaviour
 {
+	private const float DefaultRetryDelaySeconds = 0.5f;
+
+	// Longest wait before a retry that a Retry-After header can ask for. Zero ignores the header.
+	[SerializeField]
+	private float maxRetryAfterSeconds = 30f;
+
 	private bool requestErrorOccurred = false;
 
 	private void Awake()
@@ -125,7 +133,7 @@
 			{
 				Debug.Log(" PostRequest ----> retryCounter: " + request.retryCounter + " URL = " + request.url);
 				request.retryCounter++;
-				yield return new WaitForSeconds(0.5f);
+				yield return new WaitForSeconds(GetRetryDelay(unityRequest, networkErrorHappened));
 				// Send requeues through UnityThread, starting a fresh coroutine that reads the
 				// current cookie again.
 				Send(request);
@@ -145,6 +153,36 @@
 		StopCoroutine("PostRequest");
 	}
 
+	private float GetRetryDelay(UnityWebRequest unityRequest, bool networkErrorHappened)
+	{
+		if (networkErrorHappened)
+		{
+			return DefaultRetryDelaySeconds;
+		}
+
+		string retryAfter = unityRequest.GetResponseHeader("Retry-After");
+		if (string.IsNullOrEmpty(retryAfter))
+		{
+			return DefaultRetryDelaySeconds;
+		}
+
+		// The header holds either a whole number of seconds or an HTTP date.
+		retryAfter = retryAfter.Trim();
+		double seconds;
+		if (double.TryParse(retryAfter, NumberStyles.None, CultureInfo.InvariantCulture, out seconds) == false)
+		{
+			DateTimeOffset retryTime;
+			if (DateTimeOffset.TryParseExact(retryAfter, "r", CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out retryTime) == false)
+			{
+				return DefaultRetryDelaySeconds;
+			}
+			seconds = (retryTime - DateTimeOffset.UtcNow).TotalSeconds;
+		}
+
+		// The default delay is applied last, so it wins over a smaller maximum or a past date.
+		return Mathf.Max(DefaultRetryDelaySeconds, Mathf.Min((float)seconds, maxRetryAfterSeconds));
+	}
+
 	private void RunCallBack(byte[] data, Request request, long responseCode)
 	{
 		request.DispatchCallback(new NetworkResult((HttpStatusCode)responseCode, data));
